When someone attaches a screenshot to a support request and the image upload fails, the request still goes out without it, and the contact form says nothing. The user believes support has the image, and support has no reason to ask for it. A failed upload should hold the request back and tell the user on the form. From there they should be able to submit again to retry, remove the image, or send the request without it in one tap. Requests without an image, or whose image uploads normally, should go out as they do today.

The weakness is in the submit path. When there is an attachment, the code awaits SendAttachment, stores the result in attachmentUri and goes straight on to SendEmail with whatever it got. The comment above it says so openly: a failed upload yields null, and the email is still sent without it. That was a deliberate choice in favour of getting the request out, but nothing in that step tells the user that the image was lost.

I want to keep the good half of that choice, which is that a broken upload never stops someone from reaching support. What has to change is who decides. The person who took the screenshot knows whether the text makes sense without it, so the form should stop, say what happened and let them pick.

The form already has a suitable place for the choice. The attachment line is translated HTML with links, and the href of a tapped link comes back through AttachItemLinkCommand to AttachItemActionAsync. Today there are two hrefs, "attach" and "remove". A third one, "skip", can mean "send without the image", and it needs no new control in the page. A new bindable command would do nothing until the page markup was changed to use it, and a confirmation dialog would probably have to be layered over the progress dialog that is already up during submit. The link avoids both.

So I need one more piece of state, a flag named _attachmentUploadFailed next to _attachment. GetAttachmentInstructions chooses between two texts at present, depending on whether _attachment is null. With the flag set it gives a third text that still names the file, says it could not be uploaded, and offers Remove and Send without image. The link words are now written in one method and read back in another, so I give all three names as constants rather than repeat a third literal in both places.

In the submit path, an empty or null address after SendAttachment now counts as a failure. I use IsNullOrEmpty rather than a plain null check, because an empty address would leave the request without a usable image just the same. The failure sets the flag, sets ErrorText, rebuilds the instructions and returns before SendEmail is reached. The return sits inside the try, so whatever cleanup follows in a finally still runs. That cleanup has to hide the progress dialog and clear IsBusy, otherwise the skip link would be dead, and a test should confirm it.

Take a file named "crash.png" whose upload fails. Under the present lines attachmentUri is null, SendEmail is called with null, and the attachment line still reads "Image: crash.png (Remove)" as if all were well. Under the new lines SendEmail is not called, ErrorText says that the image could not be uploaded and the request has not been sent, and the attachment line reads "Image: crash.png (could not be uploaded) Remove | Send without image". If the user then taps Send without image with a valid form, _attachment becomes null and the submit runs again, this time reaching SendEmail with a null address because the user asked for exactly that.

Retrying needs no link of its own. The file stays in _attachment after a failure, so pressing submit again uploads it again. For that to read properly, each attempt must start clean: the block that already empties ErrorText at the start of a submit also clears the flag and rebuilds the attachment line. Without that, an upload that succeeds on the second try and is followed by a failing email would leave the form claiming that the image is the problem.

The flag must not outlive the file it describes either. If the user removes the image or picks a different one, the old failure says nothing about the new state, and the error message about it is stale too. I put both in a small SetAttachment helper, which assigns the file and, only if the flag was set, clears it along with ErrorText. An unrelated error, such as the one from a failed email, is left alone when the user changes the image, as it is now. A cancelled pick returns null and never reaches the helper, so the earlier file and its failed mark both stay, which is right because nothing has changed.

The skip link needs two guards. If a submit is already running, AttachItemActionAsync returns before touching the attachment; otherwise the image would be dropped while SubmitActionAsync declined to start a second run. The other guard is validity. The user may have emptied the details or broken the address after the failure, and SubmitActionAsync itself only checks IsBusy in its opening lines. I therefore read IsValid first. When it is false the link acts like Remove: the image goes, the line falls back to the select prompt, and the form waits to be corrected.

Being offline deserves some thought. With an attachment and no connection, the upload is the first thing to fail, so the user now meets the image message before any message about the request itself. I word the message to mention the connection for that reason. If they choose to send without the image while still offline, the request is attempted and its failure is probably reported as the network error it is today. I considered testing for connectivity first and choosing a different message, but a connection can drop in the middle of an upload, so one message that covers both cases is more honest.

The two new texts go through Translate.GetTranslation with new keys and English defaults, in the same form as the existing calls. I expect a language without an entry to fall back to the default, as the second argument suggests, though this should be checked against the translator. The dictionary can carry SKIP_LINK for every text, since ADD_LINK is already passed to the text that only uses REMOVE_LINK.

Nothing changes for whoever opens this form. SettingsContactHomeViewModel and SettingsHomeViewModel both obtain it through the view factory with a setup callback, and no public property or constructor argument moves. Two cases keep their present flow: with no attachment the upload block is skipped, and with a real address SendEmail gets that address as before. The one difference a user will notice is that a failed upload now pauses the request.

Several comments become wrong and have to follow. The constructor comment says the href only decides between picking and removing, the summary on AttachmentInstructions lists when it is rebuilt, the one on AttachItemActionAsync says every href but "remove" opens the picker, and the submit comment describes sending without the image. Each of them should describe the new behaviour.

Tests should pin down the branch points. With a failing upload, no support request is made, ErrorText is not empty and the instructions contain the skip link. Tapping skip then makes exactly one request with a null file path, while with empty details it makes none and the image is gone. Submitting again after a failure, with the upload now working, sends the returned address and shows the ordinary attachment text. Finally, removing the image after a failed upload clears the message, and cancelling the picker keeps both the file and the failure.

@@ -64,6 +64,16 @@
         /// instruction text is shown and whether SendAttachment runs on submit.
         /// </summary>
         private FileInfo _attachment;
+        /// <summary>
+        /// True when the last submit stopped because _attachment could not be uploaded; the
+        /// instruction text then offers to send the request without the image.
+        /// </summary>
+        private bool _attachmentUploadFailed;
+
+        // Link targets used in the attachment instructions and read back when a link is tapped.
+        private const string AttachLinkAction = "attach";
+        private const string RemoveLinkAction = "remove";
+        private const string SkipLinkAction = "skip";
 
         #endregion
 
@@ -84,7 +94,7 @@
             _enumeratorService = enumeratorService ?? throw new ArgumentNullException(nameof(enumeratorService));
 
             // This command receives the tapped link from the instructions HTML, whose href tells
-            // AttachItemActionAsync whether to pick or remove an image.
+            // AttachItemActionAsync whether to pick an image, remove it or send without it.
             AttachItemLinkCommand = new Command(async data => await AttachItemActionAsync(data));
             SearchCommand = new Command(() => SearchCommandAction());
             SubmitCommand = new Command(async () => await SubmitActionAsync());
@@ -187,8 +197,8 @@
         }
 
         /// <summary>
-        /// Translated HTML with its link placeholders filled in; rebuilt in OnAppearing and after
-        /// each attach or remove.
+        /// Translated HTML with its link placeholders filled in; rebuilt in OnAppearing, after
+        /// each attach or remove, when a submit starts and when the image upload fails.
         /// </summary>
         public string AttachmentInstructions
         {
@@ -257,20 +267,27 @@
 
         /// <summary>
         /// The default texts carry #KEY# markers matching the dictionary keys. The add link's href
-        /// therefore becomes "attach" and the remove link's href "remove", which
-        /// AttachItemActionAsync reads back.
+        /// therefore becomes "attach", the remove link's href "remove" and the send-without-image
+        /// link's href "skip", which AttachItemActionAsync reads back.
         /// </summary>
         private string GetAttachmentInstructions()
         {
             Dictionary<string, string> replacements = new Dictionary<string, string>
             {
-                { "ADD_LINK", "attach" },
-                { "REMOVE_LINK", "remove" }
+                { "ADD_LINK", AttachLinkAction },
+                { "REMOVE_LINK", RemoveLinkAction },
+                { "SKIP_LINK", SkipLinkAction }
             };
 
             if (_attachment != null)
             {
                 replacements.Add("FILE_NAME", _attachment.Name);
+
+                if (_attachmentUploadFailed)
+                {
+                    return Translate.GetTranslation("settings.support_failed_image_html", "<b>Image:</b> #FILE_NAME# <i>(could not be uploaded)</i> <a href=\"#REMOVE_LINK#\">Remove</a> | <a href=\"#SKIP_LINK#\">Send without image</a>", replacements);
+                }
+
                 return Translate.GetTranslation("settings.support_remove_image_html", "<b>Image:</b> #FILE_NAME# (<a href=\"#REMOVE_LINK#\">Remove</a>)", replacements);
             }
             else
@@ -280,18 +297,46 @@
         }
 
         /// <summary>
-        /// Any href other than "remove" opens the file picker, and a cancelled pick (null) keeps
-        /// the previous attachment. For example, tapping Remove clears _attachment, so the rebuilt
-        /// text falls back to the select-image prompt.
+        /// Replaces or clears the attachment. A failed upload only concerns the previous image, so
+        /// its mark and its error message go with it; any other error is left in place.
+        /// </summary>
+        private void SetAttachment(FileInfo attachment)
+        {
+            _attachment = attachment;
+
+            if (_attachmentUploadFailed)
+            {
+                _attachmentUploadFailed = false;
+                ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// "remove" clears the attachment and "skip" clears it and submits the request; any other
+        /// href opens the file picker, and a cancelled pick (null) keeps the previous attachment.
+        /// For example, tapping Remove clears _attachment, so the rebuilt text falls back to the
+        /// select-image prompt.
         /// </summary>
         private async Task AttachItemActionAsync(object data)
         {
             if (data is LinkData linkData)
             {
                 string action = linkData.GetAttributeValue("href");
-                if ("remove".Equals(action))
-                {
-                    _attachment = null;
+                bool submitWithoutImage = false;
+
+                if (RemoveLinkAction.Equals(action))
+                {
+                    SetAttachment(null);
+                }
+                else if (SkipLinkAction.Equals(action))
+                {
+                    // A running submit would ignore the new one, so the image must not be dropped.
+                    if (IsBusy) return;
+
+                    SetAttachment(null);
+
+                    // An incomplete form only loses the image and waits to be corrected.
+                    submitWithoutImage = IsValid;
                 }
                 else
                 {
@@ -299,11 +344,16 @@
 
                     if (fileInfo != null)
                     {
-                        _attachment = fileInfo;
+                        SetAttachment(fileInfo);
                     }
                 }
 
                 AttachmentInstructions = GetAttachmentInstructions();
+
+                if (submitWithoutImage)
+                {
+                    await SubmitActionAsync();
+                }
             }
             else
             {
@@ -407,8 +457,10 @@
 
             ThreadHelper.RunOnUiThread(() =>
             {
-                // Clears any earlier error before a new attempt.
+                // Clears any earlier error, including a failed upload, before a new attempt.
                 ErrorText = string.Empty;
+                _attachmentUploadFailed = false;
+                AttachmentInstructions = GetAttachmentInstructions();
             });
 
             var progressDialog = Alerts.ShowLoadingDialogInfo(
@@ -425,11 +477,24 @@
             try
             {
                 // The attachment goes first so that its upload address can be put into the email
-                // request. A failed upload yields null, and the email is still sent without it.
+                // request. Without an address the email is held back, and the user decides whether
+                // to retry, remove the image or send without it.
                 string attachmentUri = null;
                 if (_attachment != null)
                 {
                     attachmentUri = await SendAttachment(progressUpdate);
+
+                    if (string.IsNullOrEmpty(attachmentUri))
+                    {
+                        ThreadHelper.RunOnUiThread(() =>
+                        {
+                            _attachmentUploadFailed = true;
+                            ErrorText = Translate.GetTranslation("settings.support_image_upload_failed", "The image could not be uploaded and your request has not been sent. Check your connection and submit again, or send it without the image.");
+                            AttachmentInstructions = GetAttachmentInstructions();
+                        });
+
+                        return;
+                    }
                 }
 
                 var response = await SendEmail(attachmentUri, progressUpdate);
